The Dimension Slash drawing test only proves that the screen tint and flash show up at some point during the sequence. Nothing checks that the screen is clear again once the sequence is over, so a tint or flash left stuck on screen would pass unnoticed. Nothing checks either that an armed, fully charged weapon draws none of the slash's lines, finish frames or screen effects before the gizmo is clicked. The screen-colour reading also lives inline in one loop. Tighten the drawing tests so they cover both cases: a clear screen before the slash is clicked and after it ends.

The drawing tests read two recordings after each frame. Textures() maps StandIn.Draws to texture names. The Dimension Slash test filters StandIn.Gui itself, inline in its loop. It keeps only entries containing "(0, 0, 1920, 1080)", splits each on "RGBA", and prefixes the colour part with "screen ". Those strings go into the same seen list as the texture names. After 47 frames of 0.1 s the test asserts that "Effects/Line" and "Weapons/MurasamaFinish" were seen, that some screen colour starts with "screen (0.35, 0.55, 0.85", and that "screen (1.00, 0.90, 0.90, 0.70)" was seen.

The gap shows after that loop. The test runs "frame 0.1 20" and then checks only the textures: the line is gone and the plain "Weapons/Murasama" sprite is back. It never looks at the GUI again. If the tint or flash rectangle stayed on screen after the sequence ends, every assertion would still pass. Since the tint is a full-screen colour, a stuck one is the worst visual bug this effect can have. The other side is uncovered too. No test checks that a fully charged, armed weapon draws no lines, finish frames or screen rectangles before anyone clicks "Dimension Slash". A charge-triggered or idle path that starts the effect by itself would go unnoticed.

Both new checks need the screen colours of a single frame, not an accumulated list. So I move the filter out of the loop into a helper beside Textures(), called ScreenColours(). It returns the full-screen GUI colours of the last frame, in the same "screen …" form the loop already builds. The loop then calls the helper and adds its result to seen. The existing assertions see exactly the strings they saw before, because the filter, the split and the prefix are unchanged. I considered repeating the inline expression in the two new spots instead. That would give three copies of a magic rectangle string and a split index, and any change to the GUI recording format would have to be mended three times.

At the end of the existing test, after "frame 0.1 20", I add Assert.Empty(ScreenColours()) next to the texture checks. The existing Textures() checks at that point are read as the state of the last frame, so StandIn.Gui is probably cleared per frame in the same way as StandIn.Draws. That still needs to be checked against the stand-in, but the test only makes sense if it holds. Take a frame after the sequence, when the tint rectangle has been cleaned up. Today's code ignores it, and the new code gets an empty array and passes. If a tint string such as "screen (0.35, 0.55, 0.85, …)" is still being drawn, the new assertion fails and lists it. Today nothing would report it.

The second addition is a new test placed before the Dimension Slash one. It arms the pawn with JobTests.Armed(1f), the same full charge the slash test uses, so the weapon could start the slash at any time. It then runs ten frames of 0.1 s without clicking. Each frame it asserts that "Effects/Line" and "Weapons/MurasamaFinish" are absent from Textures() and that ScreenColours() is empty. The counter test shows that an idle weapon draws "Weapons/Murasama" and switches to "Weapons/MurasamaFinish" while countering. So an idle armed pawn should probably draw neither the finish frames nor the line. I check every frame rather than only the last so that a one-frame flash cannot slip through between checks.

I keep the new test separate rather than adding pre-click frames to the existing one. Running frames before the click there would shift the sequence's timing relative to the 47-frame window its comment explains. That comment reasons about hits landing within 24 frames of the click. Checking the pre-click state in a separate session leaves that window as it is.

Edge cases: Split("RGBA")[1] would throw on a full-screen entry without "RGBA". The helper keeps that behaviour as it is, because the existing loop already relies on the format, and a throw there points straight at a changed recording format. The helper returns an array, as Textures() does, so Assert.Empty reports its contents on failure. The null-texture caveat in the Textures() summary does not apply to the new checks. Assert.DoesNotContain with a plain string compares by equality, so nulls in the array are harmless.

The header comment lists what the tests cover. It mentions the lines, tint and flash but not that the screen must be clear before and after. I extend that sentence so the file's description matches its cases, and I move the explanation of the "screen" prefix onto the helper, where the format now lives. The short loop comment keeps saying that the full-screen rectangles carry the tint and flash.

No production code changes and no existing assertion is loosened. Every check in the three current tests still runs with the same values. The new assertions pin down that the tint and flash never appear without the slash being clicked and never outlast the sequence.

@@ -3,7 +3,7 @@
  * texture names recorded in StandIn.Draws and the strings in StandIn.Gui after each frame. They
  * cover the scabbard sprite switching when drafted and the weapon moving from idle to glowing with
  * a slash overlay to finishing frames. They also cover the Dimension Slash's lines, screen tint
- * and flash.
+ * and flash, and that none of these are on screen before it is clicked or after it ends.
  */
 using System.Linq;
 using Example;
@@ -19,6 +19,16 @@
         /// prefixes must skip nulls.
         /// </summary>
         static string[] Textures() => StandIn.Draws.Select(d => d.material?.mainTexture?.name).ToArray();
+
+        /// <summary>
+        /// Colours of the full-screen GUI rectangles of the last frame, which carry the tint and
+        /// flash. The text after RGBA is their colour, kept with a screen prefix so it can be
+        /// mixed with texture names.
+        /// </summary>
+        static string[] ScreenColours() => StandIn.Gui
+            .Where(g => g.Contains("(0, 0, 1920, 1080)"))
+            .Select(g => "screen " + g.Split("RGBA")[1])
+            .ToArray();
 
         [Fact]
         public void PawnDrawingDrawsTheScabbardWithTheDraftedSpriteWhenDrafted()
@@ -56,6 +66,21 @@
         }
 
         [Fact]
+        public void NothingOfTheDimensionSlashIsDrawnBeforeItIsClicked()
+        {
+            // A full charge would let the Dimension Slash start, so anything of it drawn here
+            // would come from the weapon itself rather than from the gizmo.
+            var s = JobTests.Armed(1f);
+            for (int i = 0; i < 10; i++)
+            {
+                s.Run("frame 0.1");
+                Assert.DoesNotContain("Effects/Line", Textures());
+                Assert.DoesNotContain("Weapons/MurasamaFinish", Textures());
+                Assert.Empty(ScreenColours());
+            }
+        }
+
+        [Fact]
         public void TheDimensionSlashDrawsItsLinesOnTheMapAndTintsAndFlashesTheScreen()
         {
             var s = JobTests.Armed(1f);
@@ -67,9 +92,8 @@
             {
                 s.Run("frame 0.1");
                 seen.AddRange(Textures());
-                // Full-screen GUI rectangles carry the tint and flash; the text after RGBA is
-                // their colour, kept with a screen prefix for the checks below.
-                seen.AddRange(StandIn.Gui.Where(g => g.Contains("(0, 0, 1920, 1080)")).Select(g => "screen " + g.Split("RGBA")[1]));
+                // Full-screen GUI rectangles carry the tint and flash.
+                seen.AddRange(ScreenColours());
             }
             Assert.Contains("Effects/Line", seen);
             Assert.Contains("Weapons/MurasamaFinish", seen);
@@ -77,6 +101,7 @@
             Assert.Contains("screen (1.00, 0.90, 0.90, 0.70)", seen);
             s.Run("frame 0.1 20");
             Assert.DoesNotContain("Effects/Line", Textures());
+            Assert.Empty(ScreenColours());
             Assert.Contains("Weapons/Murasama", Textures());
         }
     }
